ZipWriter reports progress while an item's data is being written, but it never says when an item is finished or how large it became in the archive. Callers that build a manifest or report compression ratios have no way to get the compressed size, least of all over a forward-only output. Please add an ItemCompleted event, raised once for every item, including folders and empty items, as soon as its record is fully written. It should carry the item's local header, UncompressedSize and CompressedSize. Archive content and ByteProgression must stay as they are.

The writer works as a small state machine. An item is announced with WriteItemLocalHeader, its data follows, and the item is only closed off when WriteItemLocalHeader is called again, either for the next item or with null. At that moment the code goes through one of two branches: one for an item that never received data, and one for an item in the WRITE_DATA state, which calls WriteItemDataDescriptor. Both set the state back to ACQUIRE_LOCAL_HEADER, and neither tells the caller anything.

The only notification today is ByteProgression, whose own summary says it is raised as bytes are progressing while an item's data is written. It counts input bytes. A caller can take its latest total for the uncompressed size, but a progress event cannot say that no more data is coming, and it does not carry the size the data takes up in the archive. An item with no data gives no progress at all.

The missing number matters most where it is hardest to get. I know of a caller that builds the writer over a forward-only stream, so it cannot simply read a position from its own output before and after an item. Even with a seekable stream, a position taken by the caller would mix headers, descriptors and data, and would be taken before the compressor is closed. The writer is the right party to report this.

The two branches are therefore the natural places to raise the new event. After WriteItemDataDescriptor returns, the item info should hold both final sizes, because that method probably has to settle them before it can emit the descriptor. In the other branch the item has no data, and its info should hold zero for both sizes. I read the sizes from the item info in both cases, so one helper, OnItemCompleted, serves both without special handling.

I considered raising the event inside WriteItemDataDescriptor, next to the point where the sizes become known. That would miss folders and empty items, which do not go through that call in WriteItemLocalHeader, and it would fire before the descriptor has finished. A manifest that silently lacks the empty files is worse than none, so I want the event at the level where both kinds of item end.

Extending the ByteProgression arguments with a compressed count is the other option the code suggests. I reject it because compressors buffer: a count taken halfway through an item is not the final one, and handlers would still not know which call was the last. Changing how often that event fires would also disturb existing subscribers. A separate event leaves them alone.

The order inside each branch needs care. I raise the event after the state has been set to ACQUIRE_LOCAL_HEADER, not before. If a handler throws, the exception reaches whoever called the writer, but the finished item is already recorded and the state already says so. A second call then does not write the same header or descriptor again. Raising it one line earlier would leave the state at WRITE_LOCAL_HEADER or WRITE_DATA_DESCRIPTOR, and in the first case a retry would write the item's header again.

The header passed to the event must be that of the item that just ended. The zipItemLocalHeader parameter at that point is the next item, or null when the archive is being closed, so passing it on would be plainly wrong. The helper uses m_currentZipItemLocalHeader instead. As far as I can tell that field is only replaced further down the method, after the null check that follows these branches, so it still refers to the finished item. A test should pin this down, since it is easy to break by moving code.

Take a writer with a deflated item big.txt that receives 10000 bytes in one call, followed by a folder dir/ and then a close. Under the present lines, announcing dir/ finishes big.txt silently, and closing finishes dir/ silently. With the event, announcing dir/ raises it once with the header for big.txt, an UncompressedSize of 10000 and whatever CompressedSize the compressor produced. Closing raises it once more, for dir/, with 0 and 0.

CompressedSize needs a clear definition, because people will compare it with file sizes. It is the space the item's data takes up in the archive, so any overhead that encryption adds to the data should be part of it, while the item's headers and descriptor are not. The documentation on the property says this. An encrypted item of a few bytes can then legitimately report a CompressedSize larger than its UncompressedSize, and the wording should prevent that from being read as a mistake.

Reentrancy is the main hazard. The handler runs in the middle of WriteItemLocalHeader, so a handler that announces another item or closes the archive on the same writer would interfere with the outer call. I do not want to build a guard for this; the remarks on the event simply say that handlers must not write to the writer. The event is informational, and that rule is easy to follow.

Closing deserves a mention as well. The last item has no successor, so its notification comes while the archive is being closed. If the caller relies on disposal alone, a handler that throws at that point would probably have its exception swallowed and might leave the central directory unwritten. That is why the remarks also say that handlers should not throw. Callers who want to see such failures should close explicitly, and a later disposal can then still complete the archive thanks to the state order described above.

For the event itself I keep explicit add and remove accessors with an Interlocked.CompareExchange loop over a private field, named m_ItemCompleted in the same way as m_ByteProgression. A field-like event would be shorter, but two styles for two events in one class would only raise questions. The helper copies the delegate to a local variable before testing and calling it, so an unsubscribe on another thread cannot turn the call into a null reference. With no subscriber, the cost is one null test per item.

Tests should cover an item with data, an empty item and a folder in one archive, and check that exactly one event arrives for each, in order, with the right header. They should compare the reported sizes with those read back from the finished archive, over both a seekable and a forward-only output. One more test should let a handler throw during an explicit close, close again, and check that the archive opens with each item present once.

@@ -35,6 +35,7 @@
 		#region Member variables
 
 		private EventHandler<ZipWriterByteProgressionEventArgs> m_ByteProgression;
+		private EventHandler<ZipWriterItemCompletedEventArgs> m_ItemCompleted;
 
 		private ZipWriterState  m_zipWriterState;
 		private Stream   m_originalOutputStream;
@@ -74,6 +75,37 @@
 		#endregion
         
 		#region Events
+
+		/// <summary>
+		/// An event raised once for every item, after its record has been completely written.
+		/// </summary>
+		/// <remarks>
+		/// An item is completed when the next item is started or when the zip file is closed.
+		/// Handlers must not write to or close the <see cref="ZipWriter"/>, and should not throw.
+		/// </remarks>
+		public event EventHandler<ZipWriterItemCompletedEventArgs> ItemCompleted
+		{
+			add
+			{
+				EventHandler<ZipWriterItemCompletedEventArgs> newEvent, oldEvent;
+				do
+				{
+					oldEvent = m_ItemCompleted;
+					newEvent = (EventHandler<ZipWriterItemCompletedEventArgs>)System.Delegate.Combine( oldEvent, value );
+				}
+				while( System.Threading.Interlocked.CompareExchange( ref m_ItemCompleted, newEvent, oldEvent ) != oldEvent );
+			}
+			remove
+			{
+				EventHandler<ZipWriterItemCompletedEventArgs> newEvent, oldEvent;
+				do
+				{
+					oldEvent = m_ItemCompleted;
+					newEvent = (EventHandler<ZipWriterItemCompletedEventArgs>)System.Delegate.Remove( oldEvent, value );
+				}
+				while( System.Threading.Interlocked.CompareExchange( ref m_ItemCompleted, newEvent, oldEvent ) != oldEvent );
+			}
+		}
 
 		/// <summary>
 		/// An event raised as bytes are progressing while writing an item's data.
@@ -338,6 +370,9 @@
 		/// <param name="zipItemLocalHeader">
 		/// A <see cref="Xceed.Zip.ReaderWriter.ZipItemLocalHeader"/> instance used to write an item.
 		/// </param>
+		/// <remarks>
+		/// Completes the previous item, if any, and raises <see cref="ItemCompleted"/> for it.
+		/// </remarks>
 		public void WriteItemLocalHeader( ZipItemLocalHeader zipItemLocalHeader )
 		{
 			if( m_zipWriterState == ZipWriterState.WRITE_LOCAL_HEADER )
@@ -371,6 +406,7 @@
 				}
 				AddItem( m_currentItemInfo );
 				m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
+				this.OnItemCompleted( m_currentItemInfo );
 			}
 
 			else if( m_zipWriterState == ZipWriterState.WRITE_DATA )
@@ -378,6 +414,7 @@
 				m_zipWriterState = ZipWriterState.WRITE_DATA_DESCRIPTOR;
 				this.WriteItemDataDescriptor( m_currentItemInfo );
 				m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
+				this.OnItemCompleted( m_currentItemInfo );
 			}
 
 			//if parameter was null, we're done.
@@ -971,6 +1008,14 @@
 			m_currentItemInfo = null;
 		}
 
+		internal void OnItemCompleted( ReaderWriterItemInfo itemInfo )
+		{
+			EventHandler<ZipWriterItemCompletedEventArgs> handler = m_ItemCompleted;
+
+			if( handler != null )
+				handler( this, new ZipWriterItemCompletedEventArgs( m_currentZipItemLocalHeader, itemInfo.UncompressedSize, itemInfo.CompressedSize ) );
+		}
+
 		internal void OnByteProgression( long totalProcessed )
 		{
 			if( m_ByteProgression != null )
@@ -1001,6 +1046,75 @@
 		private EncryptionMethod m_encryptionMethod = EncryptionMethod.Compatible;
 		private ItemHeader.TransientData m_textData;
 		private BinaryWriter m_headerWriter;
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides the data of the <see cref="ZipWriter.ItemCompleted"/> event.
+	/// </summary>
+	public class ZipWriterItemCompletedEventArgs : EventArgs
+	{
+		#region Member variables
+
+		private ZipItemLocalHeader m_zipItemLocalHeader;
+		private long   m_uncompressedSize;
+		private long   m_compressedSize;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Constructs an instance of the <see cref="ZipWriterItemCompletedEventArgs"/> class.
+		/// </summary>
+		/// <param name="zipItemLocalHeader">The local header of the completed item.</param>
+		/// <param name="uncompressedSize">The size of the item's data before compression.</param>
+		/// <param name="compressedSize">The size of the item's data in the archive.</param>
+		public ZipWriterItemCompletedEventArgs( ZipItemLocalHeader zipItemLocalHeader, long uncompressedSize, long compressedSize )
+		{
+			m_zipItemLocalHeader = zipItemLocalHeader;
+			m_uncompressedSize = uncompressedSize;
+			m_compressedSize = compressedSize;
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets the local header of the completed item.
+		/// </summary>
+		public ZipItemLocalHeader ZipItemLocalHeader
+		{
+			get
+			{
+				return m_zipItemLocalHeader;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes of data that were written to the item.
+		/// </summary>
+		public long UncompressedSize
+		{
+			get
+			{
+				return m_uncompressedSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes the item's data occupies in the archive, including any
+		/// encryption overhead but not the item's headers and data descriptor.
+		/// </summary>
+		public long CompressedSize
+		{
+			get
+			{
+				return m_compressedSize;
+			}
+		}
+
 		#endregion
 	}
 
